The teaser window picks one of seven panels from an integer payload. When the payload matches none of them, the window leaves its panels exactly as they were, so it can present a teaser left over from an earlier opening, or whatever the layout had switched on, as if it were the requested one. A payload without a panel should show no teaser at all. A panel from an earlier opening should also not stay up beside the new one if filling in the new text fails. The seven valid payloads must keep showing the same panel with the same text.

Init stores the unboxed payload in _currentState and then walks an if/else chain with one branch per teaser constant. Every branch does two jobs: it switches its own panel on and the six others off, and in most cases it also fills a text. Visibility is therefore only ever touched inside a branch that matched. There is no closing else, so a number that matches nothing passes through the chain and no SetActive call runs.

That is the cause of the stale teaser. Take a window that last showed the dock panel, payload 6, and is then initialised with 9. Under the present lines _currentState becomes 9, none of the seven comparisons holds, and the dock panel stays active. The player reads about the dock although nobody asked for it. On a fresh window the result depends on which panels happen to be active in the layout, which is no better. The header comment even states this as the behaviour, so it has to be corrected together with the code.

The typhoon, chest and dock openings pass the named constants, so they do not run into this today. The mine opening probably does the same, though its payload argument is worth checking. The payload is a plain object, however, so nothing stops a wrong or newly introduced number from arriving, and the window should then not claim something false.

There is a second weakness in the same place. In the branches that set a text, the chosen panel is switched on first, then the text is formatted, and only then are the others switched off. string.Format throws on a null format string. If a localized entry were missing and GetTextValue returned null, which I have not confirmed it does, the exception would leave the branch halfway. Going from payload 6 to payload 2 in that situation leaves both the dock and the mine panel active, one over the other.

Both faults come from tying visibility to the branches, so I separate the two. Right after the payload is stored, each of the seven panels gets one SetActive call whose argument is the comparison of _currentState with that panel's constant. The chain below then only has to fill texts. With 9, all seven comparisons are false and every panel is hidden. With 6, only the dock comparison is true, and the dock text is filled as before. With 2 and a failing text, the dock panel is already hidden when the exception leaves Init, so only the mine panel is up.

The smallest alternative is a final else that hides everything. It would cure the unknown payload, but it would be an eighth copy of nearly the same list and would do nothing about the half-finished switch. The repeated lists are themselves a risk: each one has to name exactly the six right panels, and a slip in one of them would show up only for that teaser.

Another option is to hide all seven first and then show the chosen one. I decide against it because initialising the window twice with the same payload would switch the visible panel off and on again, and any component on it that reacts to being enabled would restart. Passing the comparison directly means a panel that is already active simply receives true again, which matches what happens now.

The airport and good-stall branches contain nothing but visibility switches, so once those move out they have no purpose and can go. Payloads 3 and 4 then show their panel through the shared block and match no text branch. The remark that their restriction objects keep whatever text they already have is still true and useful, so I carry it to the top of the chain. I do not give them a text here, since which level belongs to them is a separate question.

For valid payloads the end state is the same as now: one panel active, six inactive, and the same format key and level argument for each text. What differs is the order within the call. The panels are now switched in one fixed sequence before any text is set, so an earlier panel may go off before the new one comes on. It all happens inside a single Init call, so the player should not see it. A payload that is not a boxed int still throws at the cast, before any panel changes, and an unknown number is still stored in _currentState.

A test should run Init with each value from 1 to 7 and check that exactly the matching panel is active. It should then initialise with 6 followed by 9, and also with 0 and -1, and expect no active panel. A further case with a format string that cannot be used would pin down that the previous panel is gone even though Init throws. Showing 3 and then 5 is worth including too, because those panels now take different paths through the method.

@@ -2,7 +2,7 @@
  * Shows one of seven teaser panels, chosen by an integer payload. Awake caches each panel and its
  * text child by path, so it must run before Init. Init unboxes the payload, activates the matching
  * panel and deactivates the other six. Where a panel has restriction text, Init fills it with a
- * localized format string and a level number. A payload outside 1–7 leaves every panel unchanged.
+ * localized format string and a level number. A payload outside 1–7 hides all seven panels.
  */
 using System;
 using SmartLocalization;
@@ -69,87 +69,43 @@
         // Unboxing needs a boxed int; a boxed long or a null payload throws here, before any panel
         // changes.
         _currentState = (int) payload;
+
+        // Each panel is active only for its own payload, so a payload without a panel hides them
+        // all. This runs before any text is filled, so a failing text leaves no earlier panel up.
+        _typhoon.SetActive(_currentState == TEASER_TYPHOON);
+        _mine.SetActive(_currentState == TEASER_MINE);
+        _airport.SetActive(_currentState == TEASER_AIRPORT);
+        _goodStall.SetActive(_currentState == TEASER_GOOD_STALL);
+        _events.SetActive(_currentState == TEASER_EVENTS);
+        _dock.SetActive(_currentState == TEASER_DOCK);
+        _chest.SetActive(_currentState == TEASER_CHEST);
+
+        // The airport and good-stall panels get no text here, so their restriction objects keep
+        // whatever text they already have.
         if ((int) payload == TEASER_TYPHOON)
         {
-            _typhoon.SetActive(true);
             // The typhoon level is passed as the first format argument of the localized text.
             _typhoonTimer.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("teaser_window_hero_1"), SuperHeroIndicator.TYPHOON_LEVEL);
-            _mine.SetActive(false);
-            _airport.SetActive(false);
-            _goodStall.SetActive(false);
-            _events.SetActive(false);
-            _dock.SetActive(false);
-            _chest.SetActive(false);
         }
         else if ((int) payload == TEASER_MINE)
         {
-            _mine.SetActive(true);
             _mineRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), MineBuilding.MINE_LEVEL);
-            _typhoon.SetActive(false);
-            _airport.SetActive(false);
-            _goodStall.SetActive(false);
-            _events.SetActive(false);
-            _dock.SetActive(false);
-            _chest.SetActive(false);
-        }
-        else if ((int) payload == TEASER_AIRPORT)
-        {
-            // The airport and good-stall branches set no text, so their restriction objects keep
-            // whatever text they already have.
-            _airport.SetActive(true);
-            _typhoon.SetActive(false);
-            _mine.SetActive(false);
-            _goodStall.SetActive(false);
-            _events.SetActive(false);
-            _dock.SetActive(false);
-            _chest.SetActive(false);
-        }
-        else if ((int) payload == TEASER_GOOD_STALL)
-        {
-            _goodStall.SetActive(true);
-            _typhoon.SetActive(false);
-            _mine.SetActive(false);
-            _airport.SetActive(false);
-            _events.SetActive(false);
-            _dock.SetActive(false);
-            _chest.SetActive(false);
         }
         else if ((int) payload == TEASER_EVENTS)
         {
-            _events.SetActive(true);
             // The events panel uses the literal level 10 rather than a constant from another
             // class.
             _eventsRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), 10);
-            _typhoon.SetActive(false);
-            _mine.SetActive(false);
-            _airport.SetActive(false);
-            _goodStall.SetActive(false);
-            _dock.SetActive(false);
-            _chest.SetActive(false);
         }
         else if ((int) payload == TEASER_DOCK)
         {
-            _dock.SetActive(true);
             // The level shown comes from DockBuilding.BOATS_LEVEL.
             _dockRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), DockBuilding.BOATS_LEVEL);
-            _typhoon.SetActive(false);
-            _mine.SetActive(false);
-            _airport.SetActive(false);
-            _goodStall.SetActive(false);
-            _events.SetActive(false);
-            _chest.SetActive(false);
         }
         else if ((int) payload == TEASER_CHEST)
         {
-            _chest.SetActive(true);
             // The level shown comes from FlyingChest.CHEST_LEVEL.
             _chestRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), FlyingChest.CHEST_LEVEL);
-            _typhoon.SetActive(false);
-            _mine.SetActive(false);
-            _airport.SetActive(false);
-            _goodStall.SetActive(false);
-            _events.SetActive(false);
-            _dock.SetActive(false);
         }
     }
 }
